The views category in the explorer tree always offers to create relational and object views, and XML views wherever the server supports them. There is no way to place the category in a tree that is meant for looking at existing views only. Let whoever builds the node ask for one whose three create commands are greyed out, while its privileges command stays as it is today. The choice must survive refreshing the node. Nodes built the way they are built now must behave exactly as before, including the server check for XML views.

The views category node takes a single constructor argument, the connection context, and nothing about its menu can be chosen from outside. When its command target is set up, the relational and object create commands are added straight from a new expression and never touched again. The XML create command is the only one kept in a local, because its Enabled flag is computed afterwards from the server's native types and version. So the only thing that can switch off a create command today is the server, and only for one of the three.

That is the gap. A tree used purely for browsing views has no reason to invite the user into a designer, yet the node has no setting for that. The mechanism is already half present, since the XML command shows how a create command stays registered while being disabled. What is missing is a per-node choice that reaches all three commands.

I add a second constructor that takes the context and a boolean asking for creation to be disabled, and let the existing constructor chain to it with false. The connection node and the schema node both build this category with just the context, so their calls keep compiling and keep getting a node that offers creation. I prefer an overload to an optional parameter because it leaves the one-argument signature in place for anything already compiled against it.

The flag is phrased as a negative on purpose. A boolean field is false until the constructor body runs, so with this wording the unset state means the ordinary behaviour. If the setting meant that creation is allowed, any early read of it would switch off the commands for every existing node. Whether the base constructor sets up the command target itself still has to be checked, because in that case the choice would arrive too late for a node that wants creation disabled; ordinary nodes would be right either way.

For the commands, I considered leaving the three create commands out of the target altogether. The node uses a fixed context menu, and what the shell does with an entry nobody answers for is a separate question. Disabling them follows what the node already does for an unsupported XML view, so the user meets one consistent behaviour. It needs handles on the relational and object commands, so each gets a local in the same way as the XML one.

The server check and the new choice have to combine properly. If the XML line stayed unconditional and ran last, it would turn the XML command back on for a capable server even though creation was meant to be off. I therefore put them in two branches: with creation disabled all three flags are set to false, and otherwise the existing XML expression runs unchanged. A side benefit is that a node with creation disabled does not ask the connection for its native types here at all. I also leave the relational and object flags alone in the ordinary branch, so I rely on no assumption about their initial value.

Take a server whose native type list has XMLTYPE at index 3 and whose version is not Ora9iR1. Today the XML flag comes out true, since 3 >= 0 and the version test passes. Under the new code the one-argument constructor gives the same true, and passing true for the new argument gives false for the XML, relational and object commands alike. On a server without XMLTYPE, IndexOf gives -1, so the XML flag is false today and false afterwards with either setting.

Refresh is the case that would be easy to miss. OnRefreshNode hands back a brand new node made from the context only, so a node with creation disabled would offer the create commands again after the first refresh. It has to pass its own setting to the replacement, and the comment above it should say that this is carried over too. For a node built with one argument the value passed is false, which is what the replacement gets now.

Two things stay out of scope. The privileges command is added exactly as before, because this choice is about creating views and not about rights on them. The node's id is also the same under either constructor, so the path that view nodes obtain through GetPath does not depend on the setting. Individual view nodes probably have menus of their own, which this does not govern.

A test should pin the one-argument node on servers with and without XMLTYPE, and on Ora9iR1, to show that nothing moved. It should then build a node with creation disabled against a capable server, check that all three create flags are false while the privileges command is still present, and repeat that check on the node that OnRefreshNode returns. The capable server matters there, since on any other the XML flag is false regardless.

@@ -2,8 +2,8 @@
  * Shows the views category as a node under a connection's schema in the server explorer tree. Its
  * path is the schema node's path plus a fixed id. The command target offers creating relational,
  * object and XML views and editing privileges. The XML command is enabled only when the server
- * supports it. Refreshing reloads the connection's view collection, and populating adds one child
- * per view.
+ * supports it, and a node can be built with all three create commands disabled. Refreshing reloads
+ * the connection's view collection, and populating adds one child per view.
  */
 namespace Oracle.VsDevTools {
   #region Using Directives
@@ -40,7 +40,19 @@
 
     #region Constructors
 
-    public OracleUILViewCatNode(OracleUILConnCtx connCtx):base(connCtx) {
+    /// <summary>
+    /// Builds the ordinary node, which offers the create commands the server supports.
+    /// </summary>
+    public OracleUILViewCatNode(OracleUILConnCtx connCtx):this(connCtx, false) {
+    }
+
+    /// <summary>
+    /// Builds the node and, if disableCreate is true, keeps its relational, object and XML create
+    /// commands disabled. The privileges command is not affected, and neither are the id and path.
+    /// </summary>
+    public OracleUILViewCatNode(OracleUILConnCtx connCtx, bool disableCreate):base(connCtx) {
+      m_createDisabled = disableCreate;
+
       m_id = GetId();
       m_caption = g_strNodeCaption;
       m_icon = OracleRESOENodeIcon.ViewCat;
@@ -57,16 +69,19 @@
 
     /// <summary>
     /// After the base commands, adds the four view commands; the XML view command is enabled only
-    /// if "XMLTYPE" is in the native type list and the version is not Ora9iR1.
+    /// if "XMLTYPE" is in the native type list and the version is not Ora9iR1. If creation is
+    /// disabled for this node, the three create commands are still added but none is enabled.
     /// </summary>
     protected override void OnInitCmdTarget(){
       base.OnInitCmdTarget();
 
       // Adds the create relational declaration view command.
-      m_cmdTarget.AddCmd(new OracleVSGCmd(OracleRESSat.guidCmdSet, 19u, new OracleVSGCmdExecHandler(OnCmdCreateRelView)));
+      OracleVSGCmd relCmd;
+      m_cmdTarget.AddCmd(relCmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 19u, new OracleVSGCmdExecHandler(OnCmdCreateRelView)));
 
       // Adds the create object declaration view command.
-      m_cmdTarget.AddCmd(new OracleVSGCmd(OracleRESSat.guidCmdSet, 86u, new OracleVSGCmdExecHandler(OnCmdCreateObjView)));
+      OracleVSGCmd objCmd;
+      m_cmdTarget.AddCmd(objCmd = new OracleVSGCmd(OracleRESSat.guidCmdSet, 86u, new OracleVSGCmdExecHandler(OnCmdCreateObjView)));
 
       // Adds the create XML declaration view command.
       OracleVSGCmd cmd;
@@ -77,8 +92,16 @@
       // Adds the privileges command.
       m_cmdTarget.AddCmd(new OracleVSGCmd(OracleRESSat.guidCmdSet, 76u, new OracleVSGCmdExecHandler(OnCmdPrivileges)));
 
-      // Checks database type mappings and encodes result in an OracleVSGCmd instance.
-      cmd.Enabled = (ConnCtx.UILConn.OmoConn.GetDbNativeTypes().IndexOf("XMLTYPE") >= 0) && (ConnCtx.UILConn.OmoConn.DBVersion != DatabaseVersion.Ora9iR1);
+      if (m_createDisabled) {
+        // Keeps every create command off, whatever the server supports.
+        relCmd.Enabled = false;
+        objCmd.Enabled = false;
+        cmd.Enabled = false;
+      }
+      else {
+        // Checks database type mappings and encodes result in an OracleVSGCmd instance.
+        cmd.Enabled = (ConnCtx.UILConn.OmoConn.GetDbNativeTypes().IndexOf("XMLTYPE") >= 0) && (ConnCtx.UILConn.OmoConn.DBVersion != DatabaseVersion.Ora9iR1);
+      }
     }
 
     /// <summary>
@@ -94,11 +117,12 @@
     }
 
     /// <summary>
-    /// Replaces this node with a freshly constructed one over the same connection context.
+    /// Replaces this node with a freshly constructed one over the same connection context, with
+    /// the create commands disabled if they are disabled here.
     /// </summary>
     protected override void OnRefreshNode(out OracleUILNodeBase node) {
       // Refreshes this node.
-      node = new OracleUILViewCatNode(ConnCtx);
+      node = new OracleUILViewCatNode(ConnCtx, m_createDisabled);
     }
 
     /// <summary>
@@ -155,5 +179,15 @@
     private static string g_strNodeCaption = OracleSVCRes.GetString(OracleRESStr.NodeCaptionViewCat);
 
     #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// True if this node must not offer to create views. The unset value, false, is the ordinary
+    /// behaviour.
+    /// </summary>
+    private readonly bool m_createDisabled;
+
+    #endregion
   }
 }
